When an experience row is tapped, the list keeps that row highlighted. After the bound command opens another page and the user comes back, the tab still shows the old selection as if it were current. Parent pages have no way to turn this off, because the list is private to the control. I want an opt-in setting on the control, settable from XAML as `ClearSelectionOnTap`, that removes the highlight as soon as a row is tapped. The tapped item must still go to the command. Pages that leave it unset should behave exactly as they do today.

Today the control does two things with its list. The bindable list property pushes every new value straight into `experienceList.ItemsSource`. The `experienceList_ItemTapped` handler checks `NavigateToPageCommand`, asks `CanExecute(null)`, and then calls `Execute(e.Item)`. Nothing in the handler touches the list's selection. A tapped row therefore stays as the list's `SelectedItem` and keeps its highlight until another row is tapped or the items source is replaced.

For this tab that is a real annoyance. The command is named for navigation, so a tap usually leads away to another page. When the user returns, the previously tapped experience still looks selected, even though selection means nothing in this control. The parent page cannot fix it from outside, because `experienceList` is a XAML field of the control and the control exposes only the items and the command. The fix has to live in the control itself.

I want a third bindable property, a bool called `ClearSelectionOnTap`, declared the same way as the existing two. It gets a plain `BindableProperty.Create` with a default of false, and a CLR wrapper with the same get/set shape as `NavigateToPageCommand`. A bindable property rather than a plain field lets pages set it in XAML, bind it, or put it in a style, just as they do with the command. The default of false matters: pages that never mention it keep the current behaviour, tapped row still selected, with nothing else changed.

In the handler, when the flag is true, I set `experienceList.SelectedItem = null`. I take the item from `e.Item` into a local first and pass that local to `Execute`. Clearing the selection does not change the event args, so this is mainly for clarity. A reader should see that the command gets the tapped item and not whatever the list has selected afterwards. The clearing happens before the command check. The option is about the row highlight, not about the command, so it should apply even when no command is bound or `CanExecute(null)` returns false. Clearing first also means that if the command throws, the highlight is already gone.

I considered clearing the selection from an `ItemSelected` handler instead. That event would need to be wired in the XAML, while `ItemTapped` is already wired and gives the tapped item directly. Doing it in the existing handler keeps the change inside this class. I also considered clearing the selection on every tap with no option. That changes behaviour for every page that uses the tab, and some page might rely on the highlight, so it stays opt-in.

Here is an example with item A in the list. Under the current lines, tapping A leaves `SelectedItem` as A and runs `Execute(A)` if a command is bound and available. Under the new lines with `ClearSelectionOnTap` unset, the result is the same. With it set to true, `SelectedItem` is null right after the tap, and `Execute(A)` still runs under the same conditions as before. With the flag true and no command bound, the tap just removes the highlight and executes nothing.

One edge case: setting `SelectedItem` to null makes the ListView raise `ItemSelected` with a null item. This class has no handler for that event, and the XAML probably does not wire one either, but that is worth checking before relying on it. The `CanExecute(null)` versus `Execute(e.Item)` asymmetry stays exactly as it is. It is a separate question and the task does not ask for it. Replacing the items source through `LVExperienceItemSource` is untouched.

Some comments have to follow the change. The file header says the parent supplies everything through "these two bindings", which would no longer be the whole story, so it should mention the optional flag. The doc on `NavigateToPageCommand` says that with no command bound "taps do nothing". With the flag set that is no longer true, because the highlight is cleared. I will reword it so that taps run no command, and note the clearing. The new property gets its own summary stating the default and the effect.

A test should pin down three cases. First, with the flag true, a tap leaves `SelectedItem` null and the command receives the tapped item. Second, with the flag left at its default, `SelectedItem` is unchanged by the handler and the command receives the item. Third, with the flag true and no command bound, the selection is still cleared and nothing throws.

@@ -2,7 +2,8 @@
  * Shows a list of experience items and hands taps on them to a bound command. A bindable list
  * property pushes each new value straight into the XAML list's ItemsSource. A bindable command
  * receives the tapped item. Through these two bindings the parent page supplies both the data and
- * what happens on a tap.
+ * what happens on a tap. An optional bindable flag lets the parent page have the tapped row's
+ * highlight removed right after the tap, so no stale selection is shown when the user returns.
  */
 using MelviRix.Common;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Uses the default binding mode; while no command is bound, taps do nothing.
+        /// Uses the default binding mode; while no command is bound, taps run no command (the row
+        /// highlight is still removed when ClearSelectionOnTap is set).
         /// </summary>
         public static BindableProperty NavigateToPageCommandProperty =
            BindableProperty.Create(nameof(NavigateToPageCommand), typeof(ICommand), typeof(ExperienceTab));
@@ -58,6 +60,24 @@
             set
             {
                 SetValue(NavigateToPageCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the list's selection is cleared as soon as an item is tapped, so the tapped
+        /// row does not stay highlighted. Defaults to false, which keeps the tapped row selected.
+        /// </summary>
+        public static BindableProperty ClearSelectionOnTapProperty =
+            BindableProperty.Create(nameof(ClearSelectionOnTap), typeof(bool), typeof(ExperienceTab), false);
+        public bool ClearSelectionOnTap
+        {
+            get
+            {
+                return (bool)GetValue(ClearSelectionOnTapProperty);
+            }
+            set
+            {
+                SetValue(ClearSelectionOnTapProperty, value);
             }
         }
         #endregion
@@ -77,11 +97,22 @@
         #region -------------Private Events-------------
         private void experienceList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The tapped item is taken from the event, so the command receives it whether or not
+            // the selection is cleared below.
+            var _tappedItem = e.Item;
+
+            // The highlight is removed independently of the command, so it also happens when no
+            // command is bound or the command is unavailable.
+            if (ClearSelectionOnTap)
+            {
+                experienceList.SelectedItem = null;
+            }
+
             // Availability is checked with a null parameter, while Execute receives the tapped
             // item itself.
             if (NavigateToPageCommand != null && NavigateToPageCommand.CanExecute(null))
             {
-                NavigateToPageCommand.Execute(e.Item);
+                NavigateToPageCommand.Execute(_tappedItem);
             }
         }
         #endregion
